The surrogate tests leave most of the round trip unchecked. The only check on a deleted row is its state, not the values it keeps. Nobody checks that a DBNull survives, or that an added row has no original version. The only DataSet that crosses the wire is a one-table typed set. An untyped DataSet is only converted in memory, and nothing covers several tables, their column types, the DataSet name or an empty typed set. Since DataSets really travel this way between client and server, the tests should pin these cases down too.

The typed test builds a DataSetPerson with three rows and accepts them. It then leaves one row Modified, one Deleted and one Unchanged, and adds a fourth row as Added. It sends the set through BinaryFormatter inside a DataSetSurrogate and converts it back. The checks cover the class, the table count, the row count and the four row states. They also cover the original and current fName of row 1 and its fBirth. The plain test converts an untyped one-table DataSet without serializing it and checks one value.

Several parts of what the header comment promises (class, schema, values, row states) are left open. For the deleted row only its state is asserted. A Deleted row has no current version, so the only data the server can use for it is the original version. If the surrogate lost fId or fName there, a delete on the server could not match its record, and the present test would still pass. Take the deleted row at index 1. It came from Rows.Add(2, "Bob", DBNull.Value) and was accepted, so its original fId must be 2 and its original fName "Bob". Today neither value is checked. After the change both are.

Nulls are the second gap. Rows 2, 3 and 4 all carry DBNull.Value in fBirth, yet only the non-null date of row 1 is checked. A surrogate that turned null into a default date would pass today. I add a check that Find(3)["fBirth"] is DBNull.Value. For the Added row only the state is checked. I also assert that it has no Original version and that its fName reads "Dee". A round trip that handed the row an original copy would change what an adapter does with it.

The untyped path never goes through serialization, so the common case of a plain DataSet sent over the wire is untested. It also has just one table and one string column. I add a test with a DataSet named "Orders" that holds two tables. "Order" has an int fId and a decimal fTotal. "Line" has an int fOrderId and a string fText. The test adds one order (7, 12.5m) and one line (7, DBNull), accepts them, then adds a second line (7, "second"). Back from the wire it checks these things: the plain DataSet class, the name "Orders", two tables, decimal as the DataType of fTotal, 12.5m as its value and Unchanged as its state. For "Line" it checks two rows, DBNull in the first fText, and Added state with "second" for the second row. The existing plain test stays as it is, since converting without serializing is a separate path worth keeping. Its comment about no serialization stays true.

I leave out relations and constraints between the two tables. Whether the surrogate carries them still has to be checked, and a test for them belongs with that work. The tables here share fOrderId only by value.

An empty typed DataSet is the last case. A client may ask for data and send an empty set as the request shape. The result must still be a DataSetPerson with its Person table keyed on fId. Otherwise Rows.Find fails on the server once rows arrive. The test sends new DataSetPerson() and checks the type, zero rows, and a primary key of one column named fId.

Three tests now need the serialize, rewind and deserialize sequence. Copying those five lines three times would invite drift, so I move them into a private static helper, SendThroughWire. It wraps the set in a DataSetSurrogate, serializes it with BinaryFormatter into a MemoryStream, resets Position to 0, deserializes it, casts it back to DataSetSurrogate and calls ConvertToDataSet, exactly as the first test does now. The first test then calls the helper. Its behaviour and every one of its assertions stay unchanged. I could instead give the helper a shared formatter field, but a new formatter and stream per call keeps the tests independent, as they are today.

No existing assertion is dropped or loosened. The xUnit calls follow the file's pattern of Assert.Equal with a typed expected value against an object indexer, which resolves to object equality. Boxed int, decimal and string values compare by value, and DBNull.Value is a singleton. The one header comment that says the file "sends one" through BinaryFormatter becomes inaccurate, so I mend it to say the tests send them. The change needs no new imports. System.Data, System.IO, BinaryFormatter and Xunit are already in use.

One thing in the new Orders test needs care. Row positions in "Line" depend on insertion order, and the surrogate is expected to keep that order. The existing typed test already depends on it when it takes the deleted row by position. So reading lines.Rows[0] and lines.Rows[1] matches the assumption the file already makes.

@@ -1,5 +1,5 @@
 /*
- * Wraps DataSets in DataSetSurrogate, sends one through BinaryFormatter and turns it back with
+ * Wraps DataSets in DataSetSurrogate, sends them through BinaryFormatter and turns them back with
  * ConvertToDataSet, checking that the result keeps its class, schema, values and row states.
  */
 using System;
@@ -31,6 +31,19 @@
 			public override System.Data.SqlClient.SqlDataAdapter GetAdaptor() { return null; }
 		}
 
+		/// <summary>
+		/// Sends a DataSet the way client and server do: wrapped in a DataSetSurrogate, through
+		/// BinaryFormatter, read back and converted.
+		/// </summary>
+		private static DataSet SendThroughWire(DataSet sent)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream wire = new MemoryStream();
+			formatter.Serialize(wire, new DataSetSurrogate(sent));
+			wire.Position = 0;
+			return ((DataSetSurrogate)formatter.Deserialize(wire)).ConvertToDataSet();
+		}
+
 		[Fact]
 		public void TypedDataSetComesBackAsItsClassWithItsChanges()
 		{
@@ -46,11 +59,7 @@
 			person.Rows[1].Delete();
 			person.Rows.Add(4, "Dee", DBNull.Value);
 
-			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream wire = new MemoryStream();
-			formatter.Serialize(wire, new DataSetSurrogate(sent));
-			wire.Position = 0;
-			DataSet back = ((DataSetSurrogate)formatter.Deserialize(wire)).ConvertToDataSet();
+			DataSet back = SendThroughWire(sent);
 
 			Assert.IsType<DataSetPerson>(back);
 			Assert.Equal(1, back.Tables.Count);
@@ -62,8 +71,14 @@
 			Assert.Equal(new DateTime(1970, 5, 1), rows.Rows.Find(1)["fBirth"]);
 			// The deleted row is taken by position, index 1, where it was added.
 			Assert.Equal(DataRowState.Deleted, rows.Rows[1].RowState);
+			// A deleted row only has its original version; the server needs it to find the record.
+			Assert.Equal(2, rows.Rows[1]["fId", DataRowVersion.Original]);
+			Assert.Equal("Bob", rows.Rows[1]["fName", DataRowVersion.Original]);
 			Assert.Equal(DataRowState.Unchanged, rows.Rows.Find(3).RowState);
+			Assert.Equal(DBNull.Value, rows.Rows.Find(3)["fBirth"]);
 			Assert.Equal(DataRowState.Added, rows.Rows.Find(4).RowState);
+			Assert.False(rows.Rows.Find(4).HasVersion(DataRowVersion.Original));
+			Assert.Equal("Dee", rows.Rows.Find(4)["fName"]);
 		}
 
 		[Fact]
@@ -78,5 +93,46 @@
 			Assert.Equal(typeof(DataSet), back.GetType());
 			Assert.Equal("converted", back.Tables["Message"].Rows[0]["fText"]);
 		}
+
+		[Fact]
+		public void PlainDataSetCrossesTheWireWithAllItsTables()
+		{
+			DataSet sent = new DataSet("Orders");
+			DataTable order = sent.Tables.Add("Order");
+			order.Columns.Add("fId", typeof(int));
+			order.Columns.Add("fTotal", typeof(decimal));
+			DataTable line = sent.Tables.Add("Line");
+			line.Columns.Add("fOrderId", typeof(int));
+			line.Columns.Add("fText", typeof(string));
+			order.Rows.Add(7, 12.5m);
+			line.Rows.Add(7, DBNull.Value);
+			sent.AcceptChanges();
+			line.Rows.Add(7, "second");
+
+			DataSet back = SendThroughWire(sent);
+
+			Assert.Equal(typeof(DataSet), back.GetType());
+			Assert.Equal("Orders", back.DataSetName);
+			Assert.Equal(2, back.Tables.Count);
+			Assert.Equal(typeof(decimal), back.Tables["Order"].Columns["fTotal"].DataType);
+			Assert.Equal(12.5m, back.Tables["Order"].Rows[0]["fTotal"]);
+			Assert.Equal(DataRowState.Unchanged, back.Tables["Order"].Rows[0].RowState);
+			DataTable lines = back.Tables["Line"];
+			Assert.Equal(2, lines.Rows.Count);
+			Assert.Equal(DBNull.Value, lines.Rows[0]["fText"]);
+			Assert.Equal(DataRowState.Added, lines.Rows[1].RowState);
+			Assert.Equal("second", lines.Rows[1]["fText"]);
+		}
+
+		[Fact]
+		public void EmptyTypedDataSetKeepsItsKey()
+		{
+			DataSet back = SendThroughWire(new DataSetPerson());
+			Assert.IsType<DataSetPerson>(back);
+			DataTable rows = back.Tables["Person"];
+			Assert.Equal(0, rows.Rows.Count);
+			Assert.Equal(1, rows.PrimaryKey.Length);
+			Assert.Equal("fId", rows.PrimaryKey[0].ColumnName);
+		}
 	}
 }
